The statistics row for a work movement keeps average consumption per MTH and per 100 km, but only as figures somebody else has to work out and assign. When consumption, MTH or distance changes, the averages silently go on showing the old ratio, and every place that fills a row has to repeat the same division and its own handling of zero. The row should be able to bring both averages up to date from its own figures when asked. Missing MTH or distance should give an average of 0. Rows nobody asks to recalculate must keep their assigned values.

The class is a plain holder today. Its header says that every property only stores and returns its value, and that the class computes nothing and keeps no relation among the figures. The comment above the averages repeats this: they are stored, not calculated, and changing Spotreba, MTH or KM does not update them. So Prumer_L_MTH and Prumer_L_100KM agree with the figures they summarise only as long as whoever fills the row does the arithmetic and does it again after each correction.

That is a gap in this class rather than in its callers, because both averages depend solely on three values the same object already holds. Consumption divided by MTH gives one, and consumption per hundred kilometres gives the other. Anyone writing that outside also has to decide what an average means when there is no distance or no MTH, and two places can easily decide differently. I want a single public method, PrepocitejPrumery, that works out both from the current figures and stores them through the existing properties.

The obvious alternative is to make the averages calculated getters, or to recalculate inside the setters of Spotreba, MTH and KM. I reject both. A calculated getter would change what existing rows return, since an assigned average might have been rounded or taken from elsewhere. Recalculating in setters would make the result depend on assignment order and could overwrite an average set a moment earlier; it might also run while a stored object is being loaded, which would need checking in the framework. An explicit call has none of these problems: until someone makes it, every property behaves as it does now.

Take a row with Spotreba 45, MTH of four and a half hours and KM 150. Under the present lines both averages stay at whatever was last assigned, which is 0 for a row where nobody assigned them. After PrepocitejPrumery, Prumer_L_MTH is 45 / 4.5, so 10, and Prumer_L_100KM is 45 * 100 / 150, so 30. If Spotreba is then corrected to 54, the averages remain 10 and 30 until the method is called again, when they become 12 and 36.

Division by zero deserves care because these are doubles: it raises no exception but yields infinity or NaN, which would then be stored quietly. With Spotreba 45, MTH of four and a half hours and KM 0, the new code gives 10 for the first average and 0 for the second. I test for a divisor greater than zero rather than for inequality with zero, so a negative distance or duration also ends in 0 instead of a negative average. Zero is the right fallback because it is what an unassigned double already holds, and it clears an old average that no longer has a basis.

MTH is a duration, so the divisor has to be its total hours, fractions included, not just the hours component. This treats one hour as one unit of MTH, which is probably what the stored duration means, and I state that in the comment so the assumption is easy to find. I do not round: how many decimals to show is a matter for presentation, and rounding here would lose precision for anyone summing or comparing rows.

Each calculation sits beside the average it belongs to, as a private helper in keeping with the way fields are placed next to their properties. The header and the comment over the averages would both become false, so they have to say that the calculation exists and happens only on request. The other figures stay unrelated to each other; nothing here justifies deriving them as well.

VykazJizd exposes a row through a cached alias, and nothing it relies on is renamed or retyped. Whether its displayed averages refresh after a recalculation depends on the framework and still has to be checked. Tests should pin the 45-litre example, zero and negative divisors for each average separately, a fractional MTH, and the fact that changing Spotreba alone leaves both averages untouched.

@@ -3,8 +3,9 @@
  * and a Zakazka, and records a date with start and end times. It also holds durations for break,
  * operation, engine running, output, idle time and MTH, plus numeric odometer, distance,
  * refuelling, consumption and average-consumption figures. Every property only stores and returns
- * its value through GetMemberValue and SetMemberValue. The class computes nothing and keeps no
- * relation among the figures.
+ * its value through GetMemberValue and SetMemberValue. The class keeps no relation among the
+ * figures on its own; PrepocitejPrumery works out the two averages from Spotreba, MTH and KM, and
+ * only when a caller asks for it.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -189,9 +190,9 @@
 		}
 
 		/// <summary>
-		/// The averages are stored, not calculated. Changing Spotreba, MTH or KM does not update
-		/// them, and since no division happens here, a zero MTH or KM causes no error in this
-		/// class.
+		/// The averages are stored values. Changing Spotreba, MTH or KM does not update them; call
+		/// PrepocitejPrumery to bring them in line with the current figures. Until then they hold
+		/// whatever was assigned.
 		/// </summary>
 		double _Prumer_L_MTH;
 
@@ -202,6 +203,16 @@
 			set { SetMemberValue("Prumer_L_MTH", value, ref _Prumer_L_MTH); }
 		}
 
+		/// <summary>
+		/// Litres per MTH, taking one hour of the MTH duration as one unit. Without a positive MTH
+		/// there is no average and the result is 0, the same as in a row nobody has filled.
+		/// </summary>
+		double VypoctiPrumer_L_MTH()
+		{
+			double hodiny = MTH.TotalHours;
+			return hodiny > 0 ? Spotreba / hodiny : 0;
+		}
+
 		double _Prumer_L_100KM;
 
 		[AXBindable("Prumer l/100km")]
@@ -210,5 +221,25 @@
 			get { return GetMemberValue<double>("Prumer_L_100KM", ref _Prumer_L_100KM); }
 			set { SetMemberValue("Prumer_L_100KM", value, ref _Prumer_L_100KM); }
 		}
+
+		/// <summary>
+		/// Litres per 100 km. Without a positive KM there is no average and the result is 0.
+		/// </summary>
+		double VypoctiPrumer_L_100KM()
+		{
+			double km = KM;
+			return km > 0 ? Spotreba * 100 / km : 0;
+		}
+
+		/// <summary>
+		/// Overwrites both averages with values worked out from the current Spotreba, MTH and KM.
+		/// The results are not rounded. No setter calls this, so averages assigned by hand stay
+		/// as they are until a caller asks for the recalculation.
+		/// </summary>
+		public void PrepocitejPrumery()
+		{
+			Prumer_L_MTH = VypoctiPrumer_L_MTH();
+			Prumer_L_100KM = VypoctiPrumer_L_100KM();
+		}
 	}
 }
